A mistyped key name (for example "key Escap") only prints the generic command list, with no hint that the key name was the problem. A wrong channel argument at startup crashes the host with a raw exception. Both should say which name was wrong.

Two places parse user-typed names with Enum.Parse. In Main the optional second argument is turned into an E_Platform with Enum.Parse<E_Platform>(args[1]). This runs outside any try, so a misspelt channel such as "Platform_Baidu" instead of "Platform_BaiDu" throws an ArgumentException out of Main. The user gets a stack trace instead of a list of the valid channels. In Command the "key" case does Enum.Parse<KeyCode>(words[1]). A bad name throws ArgumentException there too. The frame loop catches that together with IndexOutOfRangeException and answers with Command(new[] { "help" }), so "key Escap" prints "commands: click NAME | send NAME [METHOD [ARG]] | key NAME | show | quit". That reads as if the command itself were wrong, when only the key name was.

I could make the catch in the loop print e.Message. But that catch also covers a missing argument, where the help line is the right answer. The exception text would also be the framework's wording, not the host's. The "click" and "send" cases already answer a bad name with their own short line ("no active object X", "no window X"). So I give "key" the same treatment and parse up front with Enum.TryParse. A missing key name still raises IndexOutOfRangeException and still gets the help line, as today.

Enum.TryParse also accepts numeric strings that name no member, such as "99". I therefore check Enum.IsDefined as well. That way "key 99" reports "no key 99" rather than holding a key that does not exist. For the channel I do the same, print "unknown channel NAME; one of: " followed by Enum.GetNames(typeof(E_Platform)) joined with commas, and return before anything loads. A defined channel, given by name or by number, still sets Scenes.Platform exactly as before. Matching stays case-sensitive, as Enum.Parse was.

What a check should pin down: "key Escape" still adds KeyCode.Escape to Engine.Keys. "key Escap" prints "no key Escap" and adds nothing. A bare "key" still prints the commands line. Starting with the channel "Platform_Baidu" prints the unknown-channel line with the valid names and exits without loading the login scene.

@@ -19,7 +19,15 @@
 	public static void Main(string[] args)
 	{
 		Engine.DataPath = args.Length > 0 ? args[0] : System.IO.Path.Combine(Environment.CurrentDirectory, "data");
-		if (args.Length > 1) Scenes.Platform = Enum.Parse<E_Platform>(args[1]);
+		if (args.Length > 1)
+		{
+			if (!Enum.TryParse(args[1], out E_Platform platform) || !Enum.IsDefined(typeof(E_Platform), platform))
+			{
+				Console.WriteLine("unknown channel " + args[1] + "; one of: " + string.Join(", ", Enum.GetNames(typeof(E_Platform))));
+				return;
+			}
+			Scenes.Platform = platform;
+		}
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.LoadLevel((int)SceneSerialize.LOGIN);
 
@@ -74,7 +82,12 @@
 				foreach (GameObject root in Engine.Objects.Where(g => g.transform.parent == null)) Show(root, 0);
 				break;
 			case "key":
-				Engine.Keys.Add(Enum.Parse<KeyCode>(words[1]));
+				if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Console.WriteLine("no key " + words[1]);
+					break;
+				}
+				Engine.Keys.Add(key);
 				break;
 			case "click":
 				GameObject target = GameObject.Find(words[1]);
